In Porownaj, the place of every chart pair is written out by hand many times: group sizes, the sums of row counts used as offsets for the additional charts, three separate copies of the flat-index ranges, and the energy charts found only by their assumed position. Adding or moving one criterion means changing all of these in step, and a missed one silently scores or saves the wrong chart. Rework this so the makeup and order of the chart groups is stated once. Scores, their names and their order, and the saved energy charts must stay exactly as they are.

Porownaj builds three arrays of DwaWykresy, and the scoring, incorrectness, energy and drawing steps after that address the pairs through one running index. The trouble is that the knowledge of which chart sits where is spread over the code as arithmetic. The first group has a count taken from the cepstral rows, the second has a literal 11 and assignments to indexes 0 to 10, and the third has a size formula followed by four loops whose offsets repeat parts of that formula.

The third group is the most fragile. Its size is 4 plus the row counts of W_FiltryMelowe, Z_ZmianyS, W_CepstWspolczynniki and Z_dane.m_Jasnosc. The ZmianyS loop writes at i + 4, the mel filter loop adds the ZmianyS count, the cepstral loop adds both, and the brightness loop adds all three. The literal 4 therefore stands in five expressions, and each has to agree with the number of fixed assignments above the loops.

Take a recording with 3 ZmianyS rows, 2 mel filter rows, 12 cepstral rows and 1 brightness row. The size is 22, ZmianyS lands at 4 to 6, the mel filters at 7 and 8, cepstrum at 9 to 20 and jasnosc0 at 21. Now suppose someone adds a fifth fixed pair at index 4 and raises only the size. The zmianyS0 assignment then overwrites the new pair without any complaint, and slot 22 keeps a DwaWykresy that never received its producers. Nothing in these lines catches that at the point of the mistake.

The lookup side has the same weakness in another form. WzorzecNumer, ZgranyNumer and NazwaNumer each carry their own three range tests and their own subtractions, identical except for the member they read at the end. If one copy drifts from the others, a score gets the name of a different chart, and names matter: ObrabiaczYCSI asks OcenTo for results by names such as "energia" and "Tempo".

The last piece is the energy step. It reaches the energia pair through flat index WstepneWygladzania.Length, which is right only as long as energia is the first entry of the final group. Putting any other pair in front of it would store that pair's charts in W_wykresEnergii and Z_wykresEnergii with no sign that anything is wrong.

My approach is to let order come from the sequence of construction instead of from computed indexes. The first and third groups are collected in a List and turned into arrays, and the second becomes an array initializer. A small factory, NowaPara, creates one pair, and DodajWiersze appends one pair per row with the row number added to the name. The position of a pair is then simply how many were added before it, so there is no offset left to keep in step.

I considered keeping the preallocated arrays and introducing a running position variable in place of the sums. That removes the long offsets, but the size would still be a separate formula that has to match the fills. A list cannot disagree with itself, so I prefer it, at the cost of importing System.Collections.Generic. I keep the three arrays themselves, because WszystkieKryteria takes its groups as arrays and treats them differently when smoothing, so merging them into one would be a larger change than this problem calls for.

The row counts need care. Today the ZmianyS and brightness loops are bounded by the recording, while the mel filter and cepstral loops are bounded by the pattern. It would be tempting to take the smaller of the two, but that would quietly drop criteria where the present code fails on a missing row, and it would alter the set of scores. So DodajWiersze receives the count explicitly, and each call passes the same side's count as the loop it replaces.

For lookup, WszystkieKryteria gets one private ParaNumer that walks the groups in order and subtracts each length as it passes. The three public methods stay with their signatures and only pick a member from the pair. With 12 initial and 11 final pairs, index 12 currently fails the first test, passes the second and reads final entry 0, energia. In the new form 12 is not below 12, the remainder becomes 0, and entry 0 of the final group is returned. Index 23 becomes 11 and then 0, which is ekstrema, the same as now.

Outside the range the present behaviour is kept. For -1, or for 45 when the groups hold 12, 11 and 22 pairs, WzorzecNumer and ZgranyNumer hand back a fresh producer and NazwaNumer gives "ERROR". ParaNumer answers null for both cases and the callers translate it into those same results. One small gain is that a spare producer is no longer created on every successful lookup. A null entry inside a group would now be treated like a bad index rather than throw, but the construction code never leaves such an entry.

The total used for zmiennaIteracyjna moves next to the groups as LiczbaWykresow, so that the count and the walk rely on the same list of groups. For the example above it is 12 + 11 + 22 = 45 under both forms. If a fourth group is ever introduced, Grupy is the one place that feeds count and lookup alike.

For the energy charts I look the pair up by name, through ParaONazwie and a constant shared with the entry that creates it. Taking KoncoweWygladzania[0] directly would be shorter, but it restates the same positional assumption. Names are not unique across groups, since Cepst0 appears in all three, so the lookup returns the first match in flat order. Energia occurs only once, so the result is the pair used today. The sequence of transforming, reading, transforming with OstateczneDopasowanie and reading again has to stay exactly as it is, because each transformation replaces what Zwroc_Wygladz_ returns.

Several comments describe the arithmetic that goes away: the additional-group example with its index numbers, the remark about filling eleven pairs by fixed indexes, the range notes in the lookup methods and the note on the energy index. I rewrite them to describe order of addition and the single lookup, and I keep the minimum row requirements, because the final group still picks cepstral row 7 and second rows of ZmianyS and the mel filters.

A test should pin the list of names that results from a known set of row counts. For 12 cepstral, 3 ZmianyS, 2 mel filter and 1 brightness row, position 0 is Cepst0, 12 is energia, 22 is FiltrMel1, 23 is ekstrema, 27 is zmianyS0, 30 is FiltrMel0, 32 is Cepst0 and 44 is jasnosc0. It should also check -1 and 45, and compare the three stored energy charts with those from the present code for the same pair of recordings. That covers both the order and the one place where the order is used implicitly.

@@ -11,6 +11,7 @@
  * what Zwroc_Wygladz_ returns afterwards, so the order of transform and read calls matters.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace DORDANOR.speech
@@ -121,42 +122,34 @@
             DORDANOR.speech.Spektrogramy.Spektrogram Z_specy = Z_Obudowany.m_daneDzwieku.m_Spektrogram;
 
             //1. Grupa wykresów-Cepstrum-zgrane wstępnie będą następować
-            int numerGrupyWykresow = W_CepstWspolczynniki.GetLength(0);
-
             // One pair per cepstral coefficient row of the pattern; the recording is indexed with
             // the same row numbers, so it needs at least as many rows.
-            DwaWykresy[] WstepneWygladzania = new DwaWykresy[numerGrupyWykresow];
-            for (int i = 0; i < WstepneWygladzania.Length; i++)
-            {
-                WstepneWygladzania[i] = new DwaWykresy();
-                WstepneWygladzania[i].ZgrajSieINormalizuj(W_dane.m_CepstWspolczynniki[i], Z_dane.m_CepstWspolczynniki[i], "Cepst" + i);
-            }
+            List<DwaWykresy> paryWstepne = new List<DwaWykresy>();
+            DodajWiersze(paryWstepne, W_CepstWspolczynniki, Z_CepstWspolczynniki, W_CepstWspolczynniki.Length, "Cepst");
+            DwaWykresy[] WstepneWygladzania = paryWstepne.ToArray();
             obr.ComputeProgess = 47;
             System.Threading.Thread.Sleep(10);
 
             //2. Grupa wykresów koncowe wygładzanie
             //Cepstrum jest juz zgrane
-            int numerGrupyWykresowKoncowych = 11;
-            // The eleven pairs are filled by fixed indexes, so the data needs at least eight
-            // cepstral rows, two ZmianyS rows and two mel filter rows. Pair 0 (energia) is later
-            // reached by flat index WstepneWygladzania.Length for the saved energy charts. Cepst0,
-            // 6 and 7 get new producers separate from group 1, so transforming group 1 leaves
-            // these untouched.
-            DwaWykresy[] KoncoweWygladzania = new DwaWykresy[numerGrupyWykresowKoncowych];
-            for (int i = 0; i < KoncoweWygladzania.Length; i++)
-                KoncoweWygladzania[i] = new DwaWykresy();
-
-            KoncoweWygladzania[0].ZgrajSieINormalizuj(W_Energia, Z_Energia, "energia");
-            KoncoweWygladzania[1].ZgrajSieINormalizuj(W_Dzwiecznosc, Z_Dzwiecznosc, "dzwiecznosc");
-            KoncoweWygladzania[2].ZgrajSieINormalizuj(W_amplituda, Z_amplituda, "amplituda");
-            KoncoweWygladzania[3].ZgrajSieINormalizuj(W_wyrazy, Z_wyrazy, "wyrazy");
-            KoncoweWygladzania[4].ZgrajSieINormalizuj(W_dane.m_OdwrotneWyrazy, Z_dane.m_OdwrotneWyrazy, "OdwrotneWyrazy");
-            KoncoweWygladzania[5].ZgrajSieINormalizuj(W_dane.m_CepstWspolczynniki[0], Z_dane.m_CepstWspolczynniki[0], "Cepst0");
-            KoncoweWygladzania[6].ZgrajSieINormalizuj(W_dane.m_CepstWspolczynniki[6], Z_dane.m_CepstWspolczynniki[6], "Cepst6");
-            KoncoweWygladzania[7].ZgrajSieINormalizuj(W_dane.m_CepstWspolczynniki[7], Z_dane.m_CepstWspolczynniki[7], "Cepst7");
-            KoncoweWygladzania[8].ZgrajSieINormalizuj(W_ZmianyS[1], Z_ZmianyS[1], "zmianyS1");
-            KoncoweWygladzania[9].ZgrajSieINormalizuj(W_FiltryMelowe[0], Z_FiltryMelowe[0], "FiltrMel0");
-            KoncoweWygladzania[10].ZgrajSieINormalizuj(W_FiltryMelowe[1], Z_FiltryMelowe[1], "FiltrMel1");
+            // Single rows are picked here, so the data needs at least eight cepstral rows, two
+            // ZmianyS rows and two mel filter rows. The energia pair is later found by its name
+            // for the saved energy charts. Cepst0, 6 and 7 get new producers separate from
+            // group 1, so transforming group 1 leaves these untouched.
+            DwaWykresy[] KoncoweWygladzania = new DwaWykresy[]
+            {
+                NowaPara(W_Energia, Z_Energia, NazwaEnergii),
+                NowaPara(W_Dzwiecznosc, Z_Dzwiecznosc, "dzwiecznosc"),
+                NowaPara(W_amplituda, Z_amplituda, "amplituda"),
+                NowaPara(W_wyrazy, Z_wyrazy, "wyrazy"),
+                NowaPara(W_dane.m_OdwrotneWyrazy, Z_dane.m_OdwrotneWyrazy, "OdwrotneWyrazy"),
+                NowaPara(W_CepstWspolczynniki[0], Z_CepstWspolczynniki[0], "Cepst0"),
+                NowaPara(W_CepstWspolczynniki[6], Z_CepstWspolczynniki[6], "Cepst6"),
+                NowaPara(W_CepstWspolczynniki[7], Z_CepstWspolczynniki[7], "Cepst7"),
+                NowaPara(W_ZmianyS[1], Z_ZmianyS[1], "zmianyS1"),
+                NowaPara(W_FiltryMelowe[0], Z_FiltryMelowe[0], "FiltrMel0"),
+                NowaPara(W_FiltryMelowe[1], Z_FiltryMelowe[1], "FiltrMel1")
+            };
 
             obrabiacz.ComputeProgess = 54;
             System.Threading.Thread.Sleep(10);
@@ -164,35 +157,21 @@
 
             //3. Pozostałe Wykresy dodatkowe
             //nie ma żadnej informacji ile tego jest więc dodać tyle ile jest 
-            int numerGrupyWykresowDodatkowych = 4 + W_FiltryMelowe.GetLength(0) + Z_ZmianyS.GetLength(0) + W_CepstWspolczynniki.GetLength(0) + Z_dane.m_Jasnosc.GetLength(0);
-            // The size is 4 fixed pairs plus one per ZmianyS row, mel filter row, cepstral row and
-            // brightness row, placed in that order by the offsets below. Example: 3 ZmianyS, 2 mel
-            // filter, 12 cepstral and 1 brightness row give 22 pairs, with ZmianyS at 4–6, mel
-            // filters at 7–8, cepstrum at 9–20 and brightness at 21.
-            DwaWykresy[] DodatkoweWygladzania = new DwaWykresy[numerGrupyWykresowDodatkowych];
-            for (int i = 0; i < DodatkoweWygladzania.Length; i++)
-                DodatkoweWygladzania[i] = new DwaWykresy();
-
-            DodatkoweWygladzania[0].ZgrajSieINormalizuj(W_Ekstrema, Z_Ekstrema, "ekstrema");
-            DodatkoweWygladzania[1].ZgrajSieINormalizuj(W_Dzwiecznosc, Z_Dzwiecznosc, "dzwiecznosc");
-            DodatkoweWygladzania[2].ZgrajSieINormalizuj(W_amplituda, Z_amplituda, "amplituda");
-            DodatkoweWygladzania[3].ZgrajSieINormalizuj(W_ZmianySABS, Z_ZmianySABS, "zmianySABS");
-
-            //ZmianyS
-            for (int i = 0; i < Z_ZmianyS.GetLength(0); i++)
-                DodatkoweWygladzania[i + 4].ZgrajSieINormalizuj(W_ZmianyS[i], Z_ZmianyS[i], "zmianyS" + i);
-
-            //FiltryMelowe
-            for (int i = 0; i < W_FiltryMelowe.GetLength(0); i++)
-                DodatkoweWygladzania[i + 4 + Z_ZmianyS.GetLength(0)].ZgrajSieINormalizuj(W_FiltryMelowe[i], Z_FiltryMelowe[i], "FiltrMel" + i);
-
-            //Cepstrum
-            for (int i = 0; i < W_CepstWspolczynniki.GetLength(0); i++)
-                DodatkoweWygladzania[i + 4 + W_FiltryMelowe.GetLength(0) + Z_ZmianyS.GetLength(0)].ZgrajSieINormalizuj(W_CepstWspolczynniki[i], Z_CepstWspolczynniki[i], "Cepst" + i);
-
-            //Jasnosc
-            for (int i = 0; i < Z_dane.m_Jasnosc.GetLength(0); i++)
-                DodatkoweWygladzania[i + 4 + W_FiltryMelowe.GetLength(0) + Z_ZmianyS.GetLength(0) + W_CepstWspolczynniki.GetLength(0)].ZgrajSieINormalizuj(W_dane.m_Jasnosc[i], Z_dane.m_Jasnosc[i], "jasnosc" + i);
+            // The order of the pairs is the order in which they are added here. ZmianyS and
+            // brightness rows are counted on the recording, mel filter and cepstral rows on the
+            // pattern; the other side needs at least as many rows.
+            List<DwaWykresy> paryDodatkowe = new List<DwaWykresy>();
+            paryDodatkowe.Add(NowaPara(W_Ekstrema, Z_Ekstrema, "ekstrema"));
+            paryDodatkowe.Add(NowaPara(W_Dzwiecznosc, Z_Dzwiecznosc, "dzwiecznosc"));
+            paryDodatkowe.Add(NowaPara(W_amplituda, Z_amplituda, "amplituda"));
+            paryDodatkowe.Add(NowaPara(W_ZmianySABS, Z_ZmianySABS, "zmianySABS"));
+
+            DodajWiersze(paryDodatkowe, W_ZmianyS, Z_ZmianyS, Z_ZmianyS.Length, "zmianyS");
+            DodajWiersze(paryDodatkowe, W_FiltryMelowe, Z_FiltryMelowe, W_FiltryMelowe.Length, "FiltrMel");
+            DodajWiersze(paryDodatkowe, W_CepstWspolczynniki, Z_CepstWspolczynniki, W_CepstWspolczynniki.Length, "Cepst");
+            DodajWiersze(paryDodatkowe, W_dane.m_Jasnosc, Z_dane.m_Jasnosc, Z_dane.m_Jasnosc.Length, "jasnosc");
+
+            DwaWykresy[] DodatkoweWygladzania = paryDodatkowe.ToArray();
 
             obrabiacz.ComputeProgess = 58;
             System.Threading.Thread.Sleep(10);
@@ -208,7 +187,7 @@
 
             // At least 15, since the final group has 11 pairs and the additional group at least 4,
             // so the averages over this count below never divide by zero.
-            int zmiennaIteracyjna = WstepneWygladzania.Length + KoncoweWygladzania.Length + DodatkoweWygladzania.Length;
+            int zmiennaIteracyjna = WszytsoWazne.LiczbaWykresow;
 
             // OcenaZWykresow is a struct, so the new array already holds default elements whose
             // fields are set in place in the scoring loop.
@@ -371,18 +350,18 @@
 
 
             //zapiszemy sobie energię obu nagrań
-            WszytsoWazne.WzorzecNumer(WstepneWygladzania.Length).TransformujSieIStworzDane(new Int16[1], 20);
-            // Flat index WstepneWygladzania.Length is the first final pair, energia. Both energy
-            // charts are rebuilt with the one-element transformation and smoothing 20 and read
-            // before the recorded one is transformed again, so W_wykresEnergii and Z_wykresEnergii
-            // hold charts built with that one-element array.
-            WszytsoWazne.ZgranyNumer(WstepneWygladzania.Length).TransformujSieIStworzDane(new Int16[1], 20);
-            speech.Ztablicowane.Wykresy.W_wykresEnergii = WszytsoWazne.WzorzecNumer(WstepneWygladzania.Length).Zwroc_Wygladz_();
-            speech.Ztablicowane.Wykresy.Z_wykresEnergii = WszytsoWazne.ZgranyNumer(WstepneWygladzania.Length).Zwroc_Wygladz_();
+            DwaWykresy paraEnergii = WszytsoWazne.ParaONazwie(NazwaEnergii);
+            // Both energy charts are rebuilt with the one-element transformation and smoothing 20
+            // and read before the recorded one is transformed again, so W_wykresEnergii and
+            // Z_wykresEnergii hold charts built with that one-element array.
+            paraEnergii.Wzorzec.TransformujSieIStworzDane(new Int16[1], 20);
+            paraEnergii.Zgrany.TransformujSieIStworzDane(new Int16[1], 20);
+            speech.Ztablicowane.Wykresy.W_wykresEnergii = paraEnergii.Wzorzec.Zwroc_Wygladz_();
+            speech.Ztablicowane.Wykresy.Z_wykresEnergii = paraEnergii.Zgrany.Zwroc_Wygladz_();
             // Has to come after the reads above, because it replaces the state that Zwroc_Wygladz_
             // returns; the result is the recorded energy aligned with OstateczneDopasowanie.
-            WszytsoWazne.ZgranyNumer(WstepneWygladzania.Length).TransformujSieIStworzDane(OstateczneDopasowanie, 20);
-            speech.Ztablicowane.Wykresy.Z_wykresEnergiiPoTransformacji = WszytsoWazne.ZgranyNumer(WstepneWygladzania.Length).Zwroc_Wygladz_();
+            paraEnergii.Zgrany.TransformujSieIStworzDane(OstateczneDopasowanie, 20);
+            speech.Ztablicowane.Wykresy.Z_wykresEnergiiPoTransformacji = paraEnergii.Zgrany.Zwroc_Wygladz_();
 
             // Rebuilds all pairs with the recorded smoothing values, replacing the smoothing-2
             // state left by the incorrectness step, before each pair is drawn.
@@ -415,6 +394,41 @@
         }
 
         /// <summary>
+        /// Nazwa pary wykresów energii; pod tą nazwą para jest tworzona i później odszukiwana
+        /// </summary>
+        private const String NazwaEnergii = "energia";
+
+        /// <summary>
+        /// Tworzy jedną parę znormalizowanych wykresów o podanej nazwie
+        /// </summary>
+        /// <param name="Wykres_Wzorzec"></param>
+        /// <param name="Wykres_Zgrany"></param>
+        /// <param name="Opis"></param>
+        /// <returns></returns>
+        private static DwaWykresy NowaPara(short[] Wykres_Wzorzec, short[] Wykres_Zgrany, String Opis)
+        {
+            DwaWykresy para = new DwaWykresy();
+            para.ZgrajSieINormalizuj(Wykres_Wzorzec, Wykres_Zgrany, Opis);
+            return para;
+        }
+
+        /// <summary>
+        /// Dodaje na koniec listy po jednej parze na każdy wiersz.
+        /// Nazwa pary to Opis z dopisanym numerem wiersza.
+        /// </summary>
+        /// <param name="pary"></param>
+        /// <param name="wierszeWzorca"></param>
+        /// <param name="wierszeZgranego"></param>
+        /// <param name="liczbaWierszy"></param>
+        /// <param name="Opis"></param>
+        private static void DodajWiersze(List<DwaWykresy> pary, short[][] wierszeWzorca, short[][] wierszeZgranego,
+            int liczbaWierszy, String Opis)
+        {
+            for (int i = 0; i < liczbaWierszy; i++)
+                pary.Add(NowaPara(wierszeWzorca[i], wierszeZgranego[i], Opis + i));
+        }
+
+        /// <summary>
         /// Dopasuje funkcję do siebie w zwykły sposób,
         /// na podstawie pierwszego wygładzenia,
         /// dopasowując je do siebie w ważnych miejscach
@@ -560,23 +574,11 @@
             /// <returns></returns>
             public DORDANOR.speech.DawaczeWykresow.ProducentDanychWykresu WzorzecNumer(int numer)
             {
-                // Index ranges: [0, W) initial, [W, W+K) final, [W+K, W+K+D) additional. With W=12
-                // and K=11, index 12 gives final[0] (energia) and 23 gives additional[0]
-                // (ekstrema). An index outside all ranges returns the freshly created producer.
-                DORDANOR.speech.DawaczeWykresow.ProducentDanychWykresu Wzorzec = new DawaczeWykresow.ProducentDanychWykresu();
-                if (numer < WstepneWygladzania.Length && numer >= 0)
-                {
-                    Wzorzec = WstepneWygladzania[numer].Wzorzec;
-                }
-                if (numer >= WstepneWygladzania.Length && numer < (KoncoweWygladzania.Length + WstepneWygladzania.Length))
-                {
-                    Wzorzec = KoncoweWygladzania[numer - WstepneWygladzania.Length].Wzorzec;
-                }
-                if (numer >= (KoncoweWygladzania.Length + WstepneWygladzania.Length) && numer < (WstepneWygladzania.Length + KoncoweWygladzania.Length + DodatkoweWygladzania.Length))
-                {
-                    Wzorzec = DodatkoweWygladzania[numer - (KoncoweWygladzania.Length + WstepneWygladzania.Length)].Wzorzec;
-                }
-                return Wzorzec;
+                // An index outside all groups returns a freshly created producer.
+                DwaWykresy para = ParaNumer(numer);
+                if (para == null)
+                    return new DawaczeWykresow.ProducentDanychWykresu();
+                return para.Wzorzec;
             }
             
             /// <summary>
@@ -586,22 +588,11 @@
             /// <returns></returns>
             public DORDANOR.speech.DawaczeWykresow.ProducentDanychWykresu ZgranyNumer(int numer)
             {
-                // Uses the same index ranges as WzorzecNumer but returns the recorded chart; an
-                // out-of-range index returns the freshly created producer.
-                DORDANOR.speech.DawaczeWykresow.ProducentDanychWykresu Zgrany = new DawaczeWykresow.ProducentDanychWykresu();
-                if (numer < WstepneWygladzania.Length && numer >= 0)
-                {
-                    Zgrany = WstepneWygladzania[numer].Zgrany;
-                }
-                if (numer >= WstepneWygladzania.Length && numer < (KoncoweWygladzania.Length + WstepneWygladzania.Length))
-                {
-                    Zgrany = KoncoweWygladzania[numer - WstepneWygladzania.Length].Zgrany;
-                }
-                if (numer >= (KoncoweWygladzania.Length + WstepneWygladzania.Length) && numer < (WstepneWygladzania.Length + KoncoweWygladzania.Length + DodatkoweWygladzania.Length))
-                {
-                    Zgrany = DodatkoweWygladzania[numer - (KoncoweWygladzania.Length + WstepneWygladzania.Length)].Zgrany;
-                }
-                return Zgrany;
+                // An index outside all groups returns a freshly created producer.
+                DwaWykresy para = ParaNumer(numer);
+                if (para == null)
+                    return new DawaczeWykresow.ProducentDanychWykresu();
+                return para.Zgrany;
             }
 
             
@@ -612,21 +603,67 @@
             /// <returns></returns>
             public String NazwaNumer(int numer)
             {
-                // An index outside all three ranges returns "ERROR".
-                String n = "ERROR";
-                if (numer < WstepneWygladzania.Length && numer >= 0)
+                // An index outside all groups returns "ERROR".
+                DwaWykresy para = ParaNumer(numer);
+                if (para == null)
+                    return "ERROR";
+                return para.Nazwa;
+            }
+
+            /// <summary>
+            /// Łączna liczba par we wszystkich grupach
+            /// </summary>
+            public int LiczbaWykresow
+            {
+                get
                 {
-                    n = WstepneWygladzania[numer].Nazwa;
+                    int liczba = 0;
+                    foreach (DwaWykresy[] grupa in Grupy())
+                        liczba += grupa.Length;
+                    return liczba;
                 }
-                if (numer >= WstepneWygladzania.Length && numer < (KoncoweWygladzania.Length + WstepneWygladzania.Length))
+            }
+
+            /// <summary>
+            /// zwracamy pierwszą parę o danej nazwie albo null, gdy takiej nie ma
+            /// </summary>
+            /// <param name="nazwa"></param>
+            /// <returns></returns>
+            public DwaWykresy ParaONazwie(String nazwa)
+            {
+                foreach (DwaWykresy[] grupa in Grupy())
+                    foreach (DwaWykresy para in grupa)
+                        if (para.Nazwa == nazwa)
+                            return para;
+                return null;
+            }
+
+            /// <summary>
+            /// Kolejność grup, przez którą biegnie wspólny indeks
+            /// </summary>
+            private DwaWykresy[][] Grupy()
+            {
+                return new DwaWykresy[][] { WstepneWygladzania, KoncoweWygladzania, DodatkoweWygladzania };
+            }
+
+            /// <summary>
+            /// zwracamy parę o danym wspólnym indeksie albo null, gdy indeks jest poza zakresem
+            /// </summary>
+            /// <param name="numer"></param>
+            /// <returns></returns>
+            private DwaWykresy ParaNumer(int numer)
+            {
+                // With 12 initial and 11 final pairs, index 12 gives final[0] and 23 gives
+                // additional[0].
+                if (numer < 0)
+                    return null;
+                foreach (DwaWykresy[] grupa in Grupy())
                 {
-                    n = KoncoweWygladzania[numer - WstepneWygladzania.Length].Nazwa;
+                    if (numer < grupa.Length)
+                        return grupa[numer];
+                    numer -= grupa.Length;
                 }
-                if (numer >= (KoncoweWygladzania.Length + WstepneWygladzania.Length) && numer < (WstepneWygladzania.Length + KoncoweWygladzania.Length + DodatkoweWygladzania.Length))
-                {
-                    n = DodatkoweWygladzania[numer - (KoncoweWygladzania.Length + WstepneWygladzania.Length)].Nazwa;
-                }
-                return n;
+                return null;
             }
         }
 
